The TimerType key of the timer entry has its wire numbers written out twice: once as a 20-case switch in the entry writer and once as a matching switch in the reader. The numbering is irregular, with gaps after 8 and after 25 and steps of ten from 30. Nothing stops the two lists from drifting apart, for example when a member is added or renumbered on one side only. I want one mapping that both directions use. The bytes on the wire must stay exactly as they are. Unknown keys must still fail on write, and numbers with no mapping must still fail on read.

Today the timer entry writer emits the field 1 header and then switches over value.Key. Each of the twenty cases writes one literal varint, and the default case calls ProtoWriter.ThrowEnumException. The reader has a second switch over the decoded number that goes the other way. It assigns a member to pKEY and copies it into KEY after the switch. Its default case calls source.ThrowEnumException with typeof(TimerType). The two switches hold the same twenty pairs, but they are two separate copies. The comment on the writer says that wire numbers equal the declared values, gaps included, and it lists the ranges: 0 to 8, then 22 to 25, then 30 to 90 in tens.

The weakness is that the pairing lives in two places and is checked in neither. If someone adds a RESERVED_26 to the writer and forgets the reader, that value is written without complaint and then fails on every read. A typo such as case 60 mapping to SEC_70 in only one direction would round-trip wrongly and raise no error. The gaps make this worse than with a positional enum, because the eye cannot confirm that case N sits on line N. I want the mapping stated once so that the two directions cannot disagree.

My plan is a single static table, TimerTypeWire. It is an array of KeyValuePair<TimerType,int>, one pair per member, holding the member and its wire number. Two small generic helpers sit next to it. WriteMapped takes a member, the table and the writer. It scans the pairs with EqualityComparer<T>.Default and writes the matching number with WriteInt32. If no pair matches, it calls ProtoWriter.ThrowEnumException(dest, member), which is the same call the default case makes today. ReadMapped reads the varint with ReadInt32 and returns the member whose number matches. Otherwise it calls source.ThrowEnumException(typeof(T), num). The timer writer keeps its field 1 header line and hands the key to WriteMapped. The reader's case 1 becomes a single assignment of ReadMapped's result to KEY, and the pKEY local goes away because nothing needs it any more.

I use pairs rather than two parallel arrays, one of members and one of numbers, because parallel arrays would bring the drift problem back as an alignment problem. A pair cannot be half-edited. I also considered relying on the comment's claim that the numbers equal the declared values and simply writing (int)value.Key. That would change behaviour. A value cast from an int, such as (TimerType)9, would then go out as 9 instead of ending in ThrowEnumException, and the reader would have to accept any int the way the DailyMissionType field does, which is looser than the current contract. Writing the numbers out keeps the wire independent of how the enum is declared, as it is now.

I also considered building two Dictionary lookups from the table at type initialisation. For twenty entries a linear scan costs next to nothing and needs no static setup beyond the array initialiser. It also gives a simple rule when something is wrong: the first matching pair wins in each direction. The table lives in a partial class whose other parts probably declare their own statics. A field initialiser on this part is harmless, because it is only read inside these methods.

The two helpers are generic on purpose, even though only TimerType uses them for now. The FunctionTriggerType, MissionResult, LeaderboardType and RESTResultEnum switches keep their current form. Their numbers are positional and short, and moving them over is a separate decision. The comment in the file header that describes enums as going through explicit switch tables has to mention the exception, or it becomes false for the timer key.

Here is one example. The entry {SEC_40, 0} goes out today as header 0x08, varint 0x28, header 0x10, varint 0x00. The writer switch hits the case for SEC_40 and writes 40, and the value is written even though it is 0. Under the new lines WriteFieldHeader still writes 0x08. WriteMapped walks the table until it reaches the pair (SEC_40, 40) and writes 0x28. The field 2 lines are untouched, so the four bytes are identical. On the way back, ReadMapped reads 40, finds the same pair and returns SEC_40, which is what the case 40 line returns now.

A second example covers the gaps. A field 1 carrying 26 falls into the default case today and throws through ThrowEnumException with typeof(TimerType) and 26. Under the new lines no pair has the number 26, so ReadMapped reaches the same call with the same arguments. On the writing side, a key of (TimerType)9 has no case today and ends in ThrowEnumException(dest, value.Key). Under the new lines no pair has that member, so the same call is reached with the same boxed value. The exception message, which is built from the value's type, therefore does not change.

ThrowEnumException is declared as returning void, so the compiler cannot know that it always throws. ReadMapped therefore needs a trailing return of default(T). That line is never reached, just as the pKEY assignment after the current default case is never used. In WriteMapped the ThrowEnumException call is the last statement, so if it somehow returned, control would fall back to the caller and field 2 would follow. The current switch behaves the same way, since its default case breaks and then writes field 2.

A repeated field 1 still works as it does now. Each occurrence assigns KEY again, so the last one wins. An entry with no field 1 still keeps the incoming value.Key, because KEY is still initialised from it before the loop. Field 2 and the skip path are not affected. The reused num variable in the old case 1 disappears, and nothing after it relies on it.

The table now carries one invariant that the two switches used to enforce by their shape. Each member and each number appears once. A duplicated number would make the reader return whichever pair comes first. A duplicated member would make the writer do the same. A missing member would behave exactly like an unmapped one does today. I state this in the table's summary, because it is the one thing a future editor must not break.

A test should pin three things. First, every pair round-trips through the entry serializer. That probably runs through a registered dictionary or KeyValuePair<TimerType,long> type, using the existing wire test helpers that call Serialize and Deserialize on a new BrasaNor. Second, the bytes for a fixed entry such as {SEC_40, 0} stay 08 28 10 00. Third, the set of declared TimerType members obtained through Enum.GetValues matches the table's members one for one, with no number repeated. That last check is what the pair of switches could never offer.

Negative cases belong in the test as well. Reading a field 1 of 9, 26 or 35 must still throw. Serialising a key cast from 9 must still throw rather than emit a number. These confirm that the stricter behaviour survives the move to a shared table.

The change stays within the file's own job of defining the wire mapping for game data. It keeps every existing caller working: nothing outside the timer entry methods calls the new helpers, and the signatures of both timer entry methods stay the same.

@@ -2,7 +2,9 @@
  * Hand-written protobuf-net serializers for game data: dictionary entries, enums and four model
  * classes are turned into protobuf fields and back. Dictionary entries are written as a two-field
  * message, with the key in field 1 and the value in field 2. Enums go out as fixed varint numbers
- * through explicit switch tables, and the matching reader uses the same table. Model classes are
+ * through explicit switch tables, and the matching reader uses the same table, except that the
+ * TimerType key's numbers live in one array of pairs that the writer and reader both consult.
+ * Model classes are
  * written field by field, and Agent values and entry values are wrapped as length-prefixed nested
  * messages. Every field reader loops on ReadFieldHeader until it returns 0 and skips field numbers
  * it does not know. Repeated fields are gathered by Append or by an inline merge, so later runs
@@ -17,6 +19,62 @@
 
     public sealed partial class BrasaNor : ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// The one TimerType mapping that both the timer entry writer and its reader consult. Each
+        /// pair holds a member and its wire number, which equals the declared value, gaps included:
+        /// 0 to 8, then 22 to 25, then 30 to 90 in tens, so SEC_40 goes out as 40 and 9 to 21 have
+        /// no member. Each member and each number must appear in one pair only.
+        /// </summary>
+        static readonly KeyValuePair<TimerType,int>[] TimerTypeWire =
+        {
+            new KeyValuePair<TimerType,int>(TimerType.NONE, 0),
+            new KeyValuePair<TimerType,int>(TimerType.STORYPLAY, 1),
+            new KeyValuePair<TimerType,int>(TimerType.CARD_REINFORCE_1, 2),
+            new KeyValuePair<TimerType,int>(TimerType.CARD_REINFORCE_2, 3),
+            new KeyValuePair<TimerType,int>(TimerType.CARD_REINFORCE_3, 4),
+            new KeyValuePair<TimerType,int>(TimerType.SKILL_CHARGE_AT_TIME, 5),
+            new KeyValuePair<TimerType,int>(TimerType.SKILL_CHARGE_TURN, 6),
+            new KeyValuePair<TimerType,int>(TimerType.LOBBY_MISSION, 7),
+            new KeyValuePair<TimerType,int>(TimerType.RESERVED_8, 8),
+            new KeyValuePair<TimerType,int>(TimerType.RESERVED_22, 22),
+            new KeyValuePair<TimerType,int>(TimerType.RESERVED_23, 23),
+            new KeyValuePair<TimerType,int>(TimerType.RESERVED_24, 24),
+            new KeyValuePair<TimerType,int>(TimerType.RESERVED_25, 25),
+            new KeyValuePair<TimerType,int>(TimerType.SEC_30, 30),
+            new KeyValuePair<TimerType,int>(TimerType.SEC_40, 40),
+            new KeyValuePair<TimerType,int>(TimerType.SEC_50, 50),
+            new KeyValuePair<TimerType,int>(TimerType.SEC_60, 60),
+            new KeyValuePair<TimerType,int>(TimerType.SEC_70, 70),
+            new KeyValuePair<TimerType,int>(TimerType.SEC_80, 80),
+            new KeyValuePair<TimerType,int>(TimerType.SEC_90, 90),
+        };
+        /// <summary>
+        /// Writes the wire number paired with member in table, as the varint payload of a field
+        /// header the caller has already written. A member with no pair, such as a value cast
+        /// from an int, ends in ThrowEnumException instead of writing a number.
+        /// </summary>
+        static void WriteMapped<T>(T member, KeyValuePair<T,int>[] table, ProtoBuf.ProtoWriter dest)
+        {
+            foreach (KeyValuePair<T,int> pair in table)
+            {
+                if (EqualityComparer<T>.Default.Equals(pair.Key, member)) { ProtoBuf.ProtoWriter.WriteInt32(pair.Value, dest); return; }
+            }
+            ProtoBuf.ProtoWriter.ThrowEnumException(dest, member);
+        }
+        /// <summary>
+        /// Reads a varint and returns the member paired with that number in table. A number with
+        /// no pair throws through ThrowEnumException rather than producing an undeclared value.
+        /// </summary>
+        static T ReadMapped<T>(KeyValuePair<T,int>[] table, ProtoBuf.ProtoReader source)
+        {
+            int num = source.ReadInt32();
+            foreach (KeyValuePair<T,int> pair in table)
+            {
+                if (pair.Value == num) return pair.Key;
+            }
+            source.ThrowEnumException(typeof(T), num);
+            return default(T);
+        }
         /// <summary>
         /// Writes one trigger-to-strings entry. Field 1 holds the trigger's wire number as a
         /// varint, then each non-null array element follows as its own field 2 string. The key is
@@ -688,33 +746,10 @@
         static void Write(KeyValuePair <TimerType,long> value, ProtoBuf.ProtoWriter dest)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            switch (value.Key)
-            {
-                // Wire numbers equal the declared values, gaps included. The list runs 0 to 8,
-                // then 22 to 25, then 30 to 90 in tens, so SEC_40 goes out as 40 and 9 to 21 have
-                // no member.
-                case TimerType.NONE: ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-                case TimerType.STORYPLAY: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-                case TimerType.CARD_REINFORCE_1: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-                case TimerType.CARD_REINFORCE_2: ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-                case TimerType.CARD_REINFORCE_3: ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-                case TimerType.SKILL_CHARGE_AT_TIME: ProtoBuf.ProtoWriter.WriteInt32(5, dest); break;
-                case TimerType.SKILL_CHARGE_TURN: ProtoBuf.ProtoWriter.WriteInt32(6, dest); break;
-                case TimerType.LOBBY_MISSION: ProtoBuf.ProtoWriter.WriteInt32(7, dest); break;
-                case TimerType.RESERVED_8: ProtoBuf.ProtoWriter.WriteInt32(8, dest); break;
-                case TimerType.RESERVED_22: ProtoBuf.ProtoWriter.WriteInt32(22, dest); break;
-                case TimerType.RESERVED_23: ProtoBuf.ProtoWriter.WriteInt32(23, dest); break;
-                case TimerType.RESERVED_24: ProtoBuf.ProtoWriter.WriteInt32(24, dest); break;
-                case TimerType.RESERVED_25: ProtoBuf.ProtoWriter.WriteInt32(25, dest); break;
-                case TimerType.SEC_30: ProtoBuf.ProtoWriter.WriteInt32(30, dest); break;
-                case TimerType.SEC_40: ProtoBuf.ProtoWriter.WriteInt32(40, dest); break;
-                case TimerType.SEC_50: ProtoBuf.ProtoWriter.WriteInt32(50, dest); break;
-                case TimerType.SEC_60: ProtoBuf.ProtoWriter.WriteInt32(60, dest); break;
-                case TimerType.SEC_70: ProtoBuf.ProtoWriter.WriteInt32(70, dest); break;
-                case TimerType.SEC_80: ProtoBuf.ProtoWriter.WriteInt32(80, dest); break;
-                case TimerType.SEC_90: ProtoBuf.ProtoWriter.WriteInt32(90, dest); break;
-                default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value.Key); break;
-            }
+            // The key's number comes from TimerTypeWire, the same table the reader uses, so a
+            // member cannot map one way and not the other. SEC_40 still goes out as 40, and a key
+            // with no pair ends in ThrowEnumException.
+            WriteMapped(value.Key, TimerTypeWire, dest);
             // The value is written even when it is 0, unlike the model fields, so an entry always
             // carries both fields.
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
@@ -725,7 +760,6 @@
         /// </summary>
         static KeyValuePair<TimerType,long> Read(KeyValuePair<TimerType,long> value, ProtoBuf.ProtoReader source)
         {
-            TimerType pKEY = default(TimerType);
             TimerType KEY = value.Key;  long VALUE = value.Value;
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
@@ -733,33 +767,9 @@
                 switch (num)
                 {
                     case 1:
-                        num = source.ReadInt32();
-                        switch (num) {
-                            case 0: pKEY = TimerType.NONE; break;
-                            case 1: pKEY = TimerType.STORYPLAY; break;
-                            case 2: pKEY = TimerType.CARD_REINFORCE_1; break;
-                            case 3: pKEY = TimerType.CARD_REINFORCE_2; break;
-                            case 4: pKEY = TimerType.CARD_REINFORCE_3; break;
-                            case 5: pKEY = TimerType.SKILL_CHARGE_AT_TIME; break;
-                            case 6: pKEY = TimerType.SKILL_CHARGE_TURN; break;
-                            case 7: pKEY = TimerType.LOBBY_MISSION; break;
-                            case 8: pKEY = TimerType.RESERVED_8; break;
-                            case 22: pKEY = TimerType.RESERVED_22; break;
-                            case 23: pKEY = TimerType.RESERVED_23; break;
-                            case 24: pKEY = TimerType.RESERVED_24; break;
-                            case 25: pKEY = TimerType.RESERVED_25; break;
-                            case 30: pKEY = TimerType.SEC_30; break;
-                            case 40: pKEY = TimerType.SEC_40; break;
-                            case 50: pKEY = TimerType.SEC_50; break;
-                            case 60: pKEY = TimerType.SEC_60; break;
-                            case 70: pKEY = TimerType.SEC_70; break;
-                            case 80: pKEY = TimerType.SEC_80; break;
-                            case 90: pKEY = TimerType.SEC_90; break;
-                            // A number in a gap, such as 9, 26 or 35, throws rather than becoming
-                            // an undeclared TimerType.
-                            default: source.ThrowEnumException(typeof(TimerType), num); break;
-                        }
-                        KEY = pKEY;
+                        // A number in a gap, such as 9, 26 or 35, finds no pair in TimerTypeWire
+                        // and throws rather than becoming an undeclared TimerType.
+                        KEY = ReadMapped(TimerTypeWire, source);
                         break;
                     case 2:
                         // A repeated field 2 overwrites, so the last value in the entry wins.
